The detail register list is meant to show only registered rows, through one extra default filter on top of the base filters. Today that filter is added again every time the default filters are defined. This happens on every list load, and also when the owning form sets up the filters before the first load. Nothing ever takes the earlier copy out, so identical conditions pile up with each refresh. The list should always carry exactly one registered-rows condition, placed after the base filters, however often it is loaded or set up.

At present `DefineDefaultFilter` calls the base implementation and then unconditionally does `QueryEngineCore.DefaultFilters.Add(new FilterExpression(null, QueryEngineCore.Fields["ISREGISTEREDDDDH"], "YES"))`. The comment above that line says the filter "sits on top of whatever the base default filters hold". So the method assumes it starts from the base filters only and that the registered-rows condition is not there yet. `PerformListDataLoad` breaks that assumption: it calls `DefineDefaultFilter(null)` before every `base.PerformListDataLoad()`, so each load goes through the add again.

There is a second route into the method. The form base that builds this descriptor creates it and at once calls `result.DefineDefaultFilter(null)`. The first real load then calls it once more. So even the very first load runs the add twice.

Nothing in this class ever removes the filter it added. Unless the base `DefineDefaultFilter` happens to clear `DefaultFilters` on every call, and the comment suggests it only contributes its own entries, the collection grows by one identical `ISREGISTEREDDDDH = YES` expression per call. Take a fresh descriptor whose base default filters hold n entries. On the form-base path the first load already sees n + 2 entries, and every refresh after that adds one more. The rows shown are the same, because the conditions are identical. But the query gets longer each time. Anything that lists or edits the default filters, such as the complex filter in the header, would probably show the duplicated condition as well.

The fix belongs here, because only this class knows about the registered-rows condition. I considered a simple "already added" flag that skips the add on later calls. It is fragile. If the base ever does clear or rebuild `DefaultFilters`, a flag would wrongly skip the add, and the list would suddenly show unregistered rows. Another option is to stop calling `DefineDefaultFilter` from `PerformListDataLoad`. That would change when the base filters get refreshed, and the form-base caller would still rely on the first call. Both routes to the method need to stay.

So the descriptor keeps a reference to the `FilterExpression` it last added. On each call it removes that exact instance from `DefaultFilters` and then adds a fresh one. This works whatever the base does. If the base has already cleared the collection, removing an instance that is no longer there does nothing. If the base left it in place, the old copy goes and the new one takes its place. Either way, exactly one registered-rows condition ends up after the base filters. Building a new expression each time, rather than re-adding the cached one, keeps the field lookup `QueryEngineCore.Fields["ISREGISTEREDDDDH"]` current if the engine's fields are ever rebuilt.

I put this in a small private helper next to `DefineDefaultFilter` and store the reference in a private field. Nothing public changes. The override keeps its signature, the base call stays first, and the condition is the same field, value and null first argument as today. Callers that construct the descriptor, call `DefineDefaultFilter(null)` or load the list get the same visible rows they get now. The only change they can notice is that the condition is no longer duplicated.

`DefaultFilters` already supports `Add`, so it is probably a list-like collection with a matching `Remove` that compares by reference. `FilterExpression` is a plain object created here, so reference removal targets exactly the instance this class added. It cannot touch an equal-looking condition that the base or a user put there. Whether `Remove` exists with that signature still has to be checked against the collection type. If it turns out to be a custom collection, its own removal method would be used in the same place.

Edge cases are few. On the very first call the field is null, so nothing is removed and the behaviour matches today's single add. If `PerformListDataLoad` runs many times, the collection size stays at n + 1 after each call instead of growing. If the base replaces the `DefaultFilters` instance with a new collection, the removal against the new collection simply finds nothing and the fresh filter is added there. The order stays: base filters first, then the registered-rows filter last.

I also update the comments that this change would otherwise make misleading. The header of the file should say the registered-rows limit is applied as a single filter however often the list is loaded. The comment in `DefineDefaultFilter` should explain why the earlier copy is taken out. `PerformListDataLoad` gets a short note that calling `DefineDefaultFilter` on every load is safe now. `GetReportsList`, the header construction and the ribbon setup are unrelated and stay as they are.

A test should construct the descriptor and call `DefineDefaultFilter(null)` twice, as the form base and the first load do. Then it counts the entries in `QueryEngineCore.DefaultFilters` that refer to the `ISREGISTEREDDDDH` field. Exactly one is expected, where today there would be two. A second case should call it a third time and check that the count is still one, and that this filter is the last entry in the collection.

@@ -1,5 +1,7 @@
 /*
  * Sets up the register list of detail rows across all shipments, limited to registered rows.
+ * That limit is kept as a single default filter, however often the list is loaded or its default
+ * filters are set up again.
  * Creating, cloning and deleting are turned off, so rows can only be opened and edited. The header
  * carries the complex filter and the query menu. Its actions menu gets a separator, a button that
  * opens the shipment archive, and a reports menu fed by GetReportsList.
@@ -29,6 +31,9 @@
 {
     public class DtarDetailListUiModelDescriptor : DtarDetailListUiModelDescriptorBase
     {
+        // The registered-rows filter this descriptor last put into QueryEngineCore.DefaultFilters,
+        // kept so that a later call can replace it instead of stacking a second copy next to it.
+        private FilterExpression registeredFilter;
 
         public DtarDetailListUiModelDescriptor() : base(new DtarDetailQuery())
         {
@@ -78,13 +83,30 @@
         public override void DefineDefaultFilter(ParametersDictionary queryParameters)
         {
             base.DefineDefaultFilter(queryParameters);
-            // Adds a filter that keeps rows whose ISREGISTEREDDDDH field is YES. It sits on top of
-            // whatever the base default filters hold.
-            QueryEngineCore.DefaultFilters.Add(new FilterExpression(null, QueryEngineCore.Fields["ISREGISTEREDDDDH"], "YES"));
+            // Keeps rows whose ISREGISTEREDDDDH field is YES, on top of whatever the base default
+            // filters hold. This method runs on every list load and may also be called by the
+            // owner before the first load, so the filter added by an earlier call is taken out
+            // first. The default filters always carry exactly one copy of it, after the base filters.
+            ApplyRegisteredFilter();
+        }
+
+        private void ApplyRegisteredFilter()
+        {
+            var defaultFilters = QueryEngineCore.DefaultFilters;
+            if (registeredFilter != null)
+            {
+                // The base call may already have cleared the collection; taking out an instance
+                // that is no longer there leaves it unchanged.
+                defaultFilters.Remove(registeredFilter);
+            }
+            registeredFilter = new FilterExpression(null, QueryEngineCore.Fields["ISREGISTEREDDDDH"], "YES");
+            defaultFilters.Add(registeredFilter);
         }
 
         public override void PerformListDataLoad()
         {
+            // DefineDefaultFilter replaces its own registered-rows filter, so running it on every
+            // load does not pile up copies of that condition.
             DefineDefaultFilter(null);
             base.PerformListDataLoad();
         }
